The club screen's page logic is scattered and repeated. Each of the three page-switch methods copies the same "set the page, then rebuild the rows" steps. The row rebuild mixes several jobs in one body: tearing down the old rows, choosing which clubs a page lists, padding the bag page, and placing the new rows. The hide-then-destroy step also appears twice. The per-page rules should each live in one place, so that changing what a page lists or how many rows it shows means changing a single spot. What the screen displays must stay exactly the same.

The manager keeps a single `pageState` and rebuilds every row from the hidden `rowTemplate` whenever something changes. Right now `SwapToManageClubsScreen`, `SwapToMyBagScreen` and `SwapToClubGraphsScreen` each repeat the same two statements, assign the state and call `RefreshClubRows`, and differ only in the enum value. That is a small duplication. Its cost is that any new rule about page changes would have to be copied into all three, and a fourth page would mean a fourth copy.

`RefreshClubRows` carries most of the page knowledge inline. It destroys the old rows with a `SetActive(false)` plus `Destroy` pair. It picks `GetAllClubs` for the manage page and `GetEquippedClubs` for the others. On the bag page it stretches the count with `Mathf.Max(count, clubManager.maxInBag)`. Only then does it build rows. The class summary states these per-page rules in one sentence, but in the code they sit in the middle of the instantiation loop's setup. The hide-then-destroy pair also appears again in `Awake` for the duplicate manager. That matters because the hiding is the important half: `Destroy` only takes effect at the end of the frame, so the object must be switched off immediately. Two copies of that idiom can drift apart.

My plan is to give each rule one home. The three public switch methods keep their names and signatures, because other panels call `SwapToManageClubsScreen` and the tests call `SwapToMyBagScreen`. Each of them forwards its enum value to one private method that assigns `pageState` and refreshes. The private method still refreshes every time, even when the page does not change. `ClubAddPanel` and `ClubEditPanel` call `SwapToManageClubsScreen` after editing clubs, and they depend on that call rebuilding the rows. Skipping the refresh when the state is unchanged would look like a nice optimisation, but it would break them.

`RefreshClubRows` becomes a short sequence of helper calls. One helper clears the old rows. One returns the clubs a page lists. One returns how many rows a page shows given those clubs. The instantiation loop stays where it is, because placing rows is the method's own job. The teardown loop and the `Awake` duplicate branch both go through a single static helper that deactivates and then destroys a game object. `Destroy` is a static member inherited from `Object`, so a static helper can call it as the existing code does.

I thought about letting each helper fetch `ClubManager.instance` itself. That would add a second lookup on the bag page, and that singleton getter probably has side effects on first use, as this class's own getter does. So `RefreshClubRows` still reads `ClubManager.instance` once and passes it to both page helpers. That keeps the number of accesses and their order exactly as they are now.

I also considered moving each row's creation into a helper. Those lines are already cohesive and are only used here. Pulling them out would add size without removing any duplication, so I leave the loop body alone.

Behaviour must not change. Take a bag holding 3 clubs with an example `maxInBag` of 14. Today the bag page reads the equipped list (3 entries), the count becomes `Mathf.Max(3, 14)` = 14, and it builds 3 filled rows followed by 11 rows in `SetStateEmpty`. With the helpers, the club list is the same equipped list, the row count helper returns `Mathf.Max(3, 14)` = 14, and the unchanged loop produces the same 3 filled and 11 empty rows. Now take the manage page with 20 clubs in total. Before and after, the clubs come from `GetAllClubs`, the count stays at 20 because no padding applies, and no row is empty.

Edge cases are simple. On the graph page the row count helper returns `clubs.Count` without padding, as now. If the bag holds more clubs than `maxInBag`, the `Max` keeps the larger count, so no club is dropped. The early return on a missing `rowTemplate` stays in front of the clearing, so the old rows are still left alone when there is no template, just as they are today.

The `Awake` comment about only one manager existing stays true, because the duplicate is still hidden and destroyed. Only the call that does it changes. No public member is renamed or removed, so `whichPageState` and `headerBar`, which `ClubRow_Manager` reads, are unaffected.

A test should pin down the row counts per page. Fill the bag below its size, call `SwapToMyBagScreen`, and check that the number of active rows under the template's parent equals `maxInBag` and that the trailing rows are empty. Call `SwapToManageClubsScreen` and expect one active row per club with none empty. Call `SwapToManageClubsScreen` twice in a row and check that the old rows are gone, with no extra active rows left behind.

@@ -47,8 +47,7 @@
 		else if (_instance != this)
 		{
 			// Only one manager: a second one (e.g. under a panel's back reference) goes, as UIData does.
-			gameObject.SetActive(false);
-			Destroy(gameObject);
+			Discard(gameObject);
 			return;
 		}
 		if (rowTemplate != null)
@@ -67,19 +66,23 @@
 
 	public void SwapToManageClubsScreen()
 	{
-		pageState = MANAGE_CLUBS_STATE.MANAGE_CLUBS;
-		RefreshClubRows();
+		SwapToScreen(MANAGE_CLUBS_STATE.MANAGE_CLUBS);
 	}
 
 	public void SwapToMyBagScreen()
 	{
-		pageState = MANAGE_CLUBS_STATE.MY_BAG;
-		RefreshClubRows();
+		SwapToScreen(MANAGE_CLUBS_STATE.MY_BAG);
 	}
 
 	public void SwapToClubGraphsScreen()
 	{
-		pageState = MANAGE_CLUBS_STATE.CLUB_GRAPHS;
+		SwapToScreen(MANAGE_CLUBS_STATE.CLUB_GRAPHS);
+	}
+
+	// Always rebuilds, even on the same page: panels call the swap methods to show edited clubs.
+	void SwapToScreen(MANAGE_CLUBS_STATE state)
+	{
+		pageState = state;
 		RefreshClubRows();
 	}
 
@@ -91,20 +94,11 @@
 		}
 		rowTemplate.gameObject.SetActive(false);
 
-		foreach (ClubRow_Manager old in rows)
-		{
-			old.gameObject.SetActive(false);
-			Destroy(old.gameObject);
-		}
-		rows.Clear();
+		ClearRows();
 
 		ClubManager clubManager = ClubManager.instance;
-		IList<Club> clubs = pageState == MANAGE_CLUBS_STATE.MANAGE_CLUBS ? clubManager.GetAllClubs() : clubManager.GetEquippedClubs();
-		int count = clubs.Count;
-		if (pageState == MANAGE_CLUBS_STATE.MY_BAG)
-		{
-			count = Mathf.Max(count, clubManager.maxInBag);
-		}
+		IList<Club> clubs = ClubsForPage(clubManager);
+		int count = RowCountForPage(clubs, clubManager);
 
 		Vector3 top = rowTemplate.transform.localPosition;
 		for (int i = 0; i < count; i++)
@@ -129,6 +123,38 @@
 		}
 	}
 
+	void ClearRows()
+	{
+		foreach (ClubRow_Manager old in rows)
+		{
+			Discard(old.gameObject);
+		}
+		rows.Clear();
+	}
+
+	// All clubs when managing them, otherwise the clubs in the bag.
+	IList<Club> ClubsForPage(ClubManager clubManager)
+	{
+		return pageState == MANAGE_CLUBS_STATE.MANAGE_CLUBS ? clubManager.GetAllClubs() : clubManager.GetEquippedClubs();
+	}
+
+	// One row per club; the bag page adds empty rows up to the bag size.
+	int RowCountForPage(IList<Club> clubs, ClubManager clubManager)
+	{
+		if (pageState == MANAGE_CLUBS_STATE.MY_BAG)
+		{
+			return Mathf.Max(clubs.Count, clubManager.maxInBag);
+		}
+		return clubs.Count;
+	}
+
+	// Hidden at once, since Destroy only takes effect at the end of the frame.
+	static void Discard(GameObject go)
+	{
+		go.SetActive(false);
+		Destroy(go);
+	}
+
 	public void RequestAddClubPanel()
 	{
 		addPanel.Init();
